The checkbox decides between top and center alignment by comparing its text length to a character count that depends only on device idiom and orientation. A checkbox in a narrow column or dialog wraps much earlier, so its box stays centered beside several lines of text, and the page has no way to correct it. Let a page state how many characters fit on a line for one checkbox, for plain and formatted text alike. Changing that value should realign text already in place, to the top or back to the center. Without a positive value, everything must behave as today.

The vertical alignment of this component rests on one estimate: how many characters fit on a line. CalculateApproximateNumberofCharactersInaLine supplies it, and it looks only at the device. A phone gets 120 in landscape and 75 otherwise, and any other idiom gets 160 in landscape and 100 otherwise. Both text changes on the component and FormattedText changes on the inner label compare a length to that number, and a length above it means the text probably wraps, so the checkbox and label go to the top.

That estimate is reasonable when the checkbox spans the full width of the screen. It is wrong as soon as the checkbox sits in something narrower, such as one column of a grid, a dialog or a side panel on a tablet. The method has no input describing the space the component actually has, and nothing on the component lets the page supply one. The page author usually knows the layout well enough to give a number, so the missing piece is a place to put it.

A concrete case: a phone in portrait, with a checkbox in a half-width column and a plain text of 50 characters. The present budget is 75, and 50 is not greater than 75, so the text is treated as a single line and top alignment is not chosen, although it likely takes two lines there. If the page sets CharactersPerLine to 40, the budget becomes 40, 50 is greater than 40, and the checkbox and label move to the top. Formatted text behaves the same way: spans totaling 60 characters are centered against 75 today and align to the top against 40.

I considered deriving the number from the component's width and FontSize. FontSize is a property here with a default of 14.00, so it is tempting to scale by it. But average glyph width differs by font and platform, the width is only known after layout, and any such formula would shift the result for checkboxes that look right now. An explicit option leaves every existing page alone and is predictable where it is used. It can also coexist with a smarter estimate later.

The option is a bindable int, registered next to FontSizeProperty in the same one-way style, with 0 as its default. Zero is a natural way to say that nothing was specified, because no line holds zero characters. I treat negative values the same way by testing for greater than zero, so a bad number falls back to the device budget instead of forcing every non-empty text to the top. The check sits at the start of the budget method, before the orientation is read, which means each caller of that method picks it up without its own condition.

Having the budget method honor the value is not enough by itself. Properties set from markup arrive one at a time, and a page may well write the text first and the line length second. The text would then be compared to the device budget, and the later value would have no visible effect until the text changed again. So OnPropertyChanged needs a branch for CharactersPerLine that repeats the comparison for whatever text is already present.

That repeat has to work for both kinds of text. If the inner CentralLabel carries a FormattedText, its spans are what the user sees, so I hand the label to OnFormattedTextChanged and let it decide. Otherwise I compare the component's own Text, counting null as length 0. Here I choose center explicitly when the text fits, because a page that raises the value from 40 to 60 with a 50-character text should see the checkbox return to the center. How the label component turns Text into label content still has to be checked, but asking the label first is right in either case.

One consequence deserves to be clear to page authors: a positive value applies in both orientations. A page whose column grows a lot in landscape has to change the value on rotation, and since the change realigns immediately, a binding is enough for that. I would rather not add separate portrait and landscape values until something needs them.

Callers that never touch the new property keep their results. Existing use builds the component with an object initializer and later assigns a text of 80 characters, expecting it to count as longer than a portrait phone line. With the default of 0 the budget is still 75 there, and 80 is still greater. Two comments would turn misleading, though: the opening description says the budget is based on idiom and orientation only, and the portrait example states 75 as if it were unconditional. Both need to mention the new case.

A test should pin down the order independence first: a 50-character text with a value of 40 ends at the top whichever is assigned first. It should then raise the value to 60 and expect the center, and repeat both steps with a FormattedText on the inner label. A text of exactly 40 characters against 40 should be centered, since the comparison is strictly greater. Finally, 0 and a negative value should give the same alignment as the device budget on a portrait phone.

@@ -4,8 +4,9 @@
  * IsReadOnly and Color recolor the checkbox, IsMandatory shows or hides the asterisk, and
  * AutomationId is passed down to the child controls. Text changes on the component and
  * FormattedText changes on the inner label both compare the text length to a character budget
- * based on device idiom and orientation. That comparison decides whether the checkbox and label
- * align to the top or the center.
+ * based on device idiom and orientation, unless the page sets its own through CharactersPerLine.
+ * That comparison decides whether the checkbox and label align to the top or the center, and a
+ * change of CharactersPerLine repeats it for the text already in place.
  */
 using System;
 using System.Linq;
@@ -74,6 +75,14 @@
             nameof(FontSize),
             typeof(double), typeof(CheckboxComponent), 14.00, BindingMode.OneWay);
 
+        /// <summary>
+        /// The default of 0 means that no line length is specified, so the budget comes from the
+        /// device idiom and orientation.
+        /// </summary>
+        public static readonly BindableProperty CharactersPerLineProperty = BindableProperty.Create(
+            nameof(CharactersPerLine),
+            typeof(int), typeof(CheckboxComponent), 0, BindingMode.OneWay);
+
         public Action ValidateForm { get; set; }
 
         public CheckboxComponent()
@@ -143,6 +152,10 @@
             {
                 UpdateCheckboxColors();
             }
+            else if (propertyName.Equals("CharactersPerLine"))
+            {
+                OnCharactersPerLineChanged();
+            }
             else if (propertyName.Equals("AutomationId"))
             {
                 SetAutomationIds();
@@ -173,7 +186,30 @@
         }
 
         /// <summary>
-        /// Example: on a phone in portrait the budget is 75. Spans totaling 80 characters align to
+        /// Repeats the alignment decision for the text already in place, so the result does not
+        /// depend on whether the text or CharactersPerLine is set first. FormattedText on the inner
+        /// label takes priority over Text. Unlike a text change, this also moves a plain text that
+        /// fits back to the center.
+        /// </summary>
+        private void OnCharactersPerLineChanged()
+        {
+            Label centralLabel = labelComponent.FindByName<Label>("CentralLabel");
+            if (centralLabel.FormattedText != null)
+            {
+                OnFormattedTextChanged(centralLabel);
+            }
+            else if ((this.Text?.Length ?? 0) > CalculateApproximateNumberofCharactersInaLine())
+            {
+                AlignCheckboxVerticallyStart();
+            }
+            else
+            {
+                AlignCheckBoxVerticallyCenter();
+            }
+        }
+
+        /// <summary>
+        /// Example: on a phone in portrait the default budget is 75. Spans totaling 80 characters align to
         /// the top, and spans totaling 60 align to the center. A null FormattedText leaves the
         /// layout unchanged.
         /// </summary>
@@ -252,12 +288,18 @@
         }
 
         /// <summary>
-        /// Chooses one of four fixed budgets. A phone gets 120 in landscape and 75 otherwise. Any
+        /// A positive CharactersPerLine is used as it is, in both orientations. Otherwise chooses
+        /// one of four fixed budgets. A phone gets 120 in landscape and 75 otherwise. Any
         /// other idiom gets 160 in landscape and 100 otherwise. Orientation is read from the
         /// Essentials device display through ByServices.
         /// </summary>
         private int CalculateApproximateNumberofCharactersInaLine()
         {
+            if (CharactersPerLine > 0)
+            {
+                return CharactersPerLine;
+            }
+
             DisplayOrientation orientation = ByServices.Essentials.DeviceDisplay.MainDisplayInfo.Orientation;
 
             if (Device.Idiom == TargetIdiom.Phone && orientation == DisplayOrientation.Landscape)
@@ -348,6 +390,16 @@
         {
             get => (double)GetValue(FontSizeProperty);
             set => SetValue(FontSizeProperty, value);
+        }
+
+        /// <summary>
+        /// Approximate number of characters that fit on one line of this checkbox. Set it when the
+        /// checkbox is narrower than the screen; 0 or less uses the device budget.
+        /// </summary>
+        public int CharactersPerLine
+        {
+            get => (int)GetValue(CharactersPerLineProperty);
+            set => SetValue(CharactersPerLineProperty, value);
         }
 
         #endregion
